The question library screen puts every title the service returns into one list, active and de-activated together, so someone who wants to work with one kind has to pick through the other. Let the user narrow the list to all, active or de-activated titles, starting with all. The choice should survive reloads and need no new service call. The view needs ShowAllTitlesCommand, ShowActiveTitlesCommand and ShowInActiveTitlesCommand to bind to, with the current choice's command disabled, and a TitleCountText saying how many of the loaded titles are listed. Overlapping reloads must not list titles twice.

Refresh empties TitleList, awaits GetVettingTitleQuestionLibrary with an empty Identifier, and passes whatever comes back straight to TitleList.AddRange. Nothing between the service and the screen looks at a title's status, so active and de-activated titles sit side by side. The class's own header says that activate and deactivate depend on the selected item's IsDeleted flag, so the distinction already matters to what the user can do here, yet there is no way to list by it.

The underlying cause is that TitleList plays two roles: it is the only record of what was loaded and also what the screen displays. As long as those are one collection, hiding a row means losing it. The first step is therefore to separate them: a plain private list, _loadedTitles, holds everything from the last load, and TitleList becomes the part of it that matches the current choice.

I consider asking the service for one status at a time. The request built in Refresh sets only Identifier, and I have no evidence that QuestionLibraryFilterRequest carries a status, so that would rest on a guess about a contract. It would also cost a round trip on each switch, for rows that the unfiltered call has already delivered. Filtering in memory avoids both, and it keeps the service call exactly as it is.

Another option is a collection view with a filter predicate in the view. That puts the rule outside the view model, away from the reload logic and the commands, and the count would need separate plumbing. SpecialisedObservableCollection is what the screen binds to, and its selected item probably drives the other commands, so I prefer to keep the same instance and only change its contents.

For the state itself, a nullable bool called _isDeletedFilter is enough. Null means every title, false means a title must have IsDeleted false, and true means it must have IsDeleted true. It compares directly with the property, and its default of null gives today's unfiltered list without any set-up. An enum would need a mapping back to the flag and would say nothing more.

The user-facing side follows the pattern the class already has: lazily created RelayCommand properties with a CanExecute method, refreshed in RaiseCommandChanges and nulled in Cleanup. There are three commands, one per choice, and each is disabled while its choice is in force. That makes the current filter apparent from the buttons alone. ChangeStatusFilter stores the choice, rebuilds the list and calls RaiseCommandChanges so that the three swap their availability at once.

Take a load of three titles, A and C with IsDeleted false and B with IsDeleted true. Under the present lines TitleList receives A, B and C and stays that way until the next load. Under the new lines the same load with no choice made gives A, B, C and the text "Showing 3 of 3 titles." Executing ShowInActiveTitlesCommand leaves only B with "Showing 1 of 3 titles.", ShowActiveTitlesCommand gives A and C with "Showing 2 of 3 titles.", and ShowAllTitlesCommand brings all three back in their loaded order.

The count text matters because a filter can make a list look wrong. If nothing is de-activated, choosing that view yields an empty grid, which looks just like a failed load. "Showing 0 of 3 titles." tells the two apart. It also helps when someone adds a title while only de-activated ones are listed: the new title is probably active, so it does not appear, but the total goes up.

Reloads need care. RefreshTitleList goes through Refresh, and the header says it is the callback handed to the add/edit dialog as well as the follow-up to a successful status change. Refresh therefore must not touch _isDeletedFilter. With the active view chosen, de-activating C triggers a reload, and if the service then reports C as deleted, C drops out of the list and the text reads "Showing 1 of 3 titles." That is what a user who asked for active titles should see.

There is a second weakness in the same lines. Refresh is async void and clears only before the await. If two reloads overlap, both clear first and then both append, so a library of A, B, C ends up as A, B, C, A, B, C. Copying that habit to _loadedTitles would make the count wrong too, so I clear it again immediately before adding the fetched rows and rebuild TitleList from it. The same overlap then ends with three rows, those of whichever call finishes last.

The existing promise that the list is empty while busy, and stays empty when the call is cancelled or returns nothing, has to hold. Clearing _loadedTitles and then calling ShowMatchingTitles before AddIsBusy does that, with the text going to "Showing 0 of 0 titles." Switching the filter during a load is harmless: it rebuilds from an empty list, and the fetched rows are filtered by the new choice when they arrive.

Cleanup drops the _titleList reference, and a load may still be in flight at that point. Since ShowMatchingTitles is now the one place that writes to the collection, it simply returns when there is no list to fill. Cleanup also nulls the three new commands, empties _loadedTitles and puts the filter back to null, so that a view model used again starts with every title.

Rebuilding TitleList on a filter switch clears it, as a reload does today, so I expect the selection to be lost in the same way. Whether SpecialisedObservableCollection resets its selected item on Clear by itself or relies on the bound control still has to be checked, but the behaviour matches an ordinary reload. The module initialiser registers QuestionLibraryView with this view model by type, and the class name and existing members stay, so that keeps working. The view does need bindings for the new members before users can see them.

A test should feed a mixed set of titles through a fake service and pin the listed rows, their order and TitleCountText for each of the three choices, along with which of the three commands can execute. It should check that a reload keeps the choice, that switching makes no further service call, and that a null or empty result leaves nothing listed. Two overlapping reloads, completed one after the other, should leave each title listed once.

@@ -5,7 +5,9 @@
  * activate or deactivate also depend on the selected item's IsDeleted flag. Add, edit and copy
  * open one shared add/edit dialog with a QuestionId and a mode string, passing RefreshTitleList as
  * the callback that reloads the list. A status change calls the service, shows an information or
- * error alert and reloads only on success.
+ * error alert and reloads only on success. Three further commands narrow the list to all, active
+ * or de-activated titles. The filter works on the titles already loaded, so switching it makes no
+ * service call, and it stays in force when the list is reloaded.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,6 +39,19 @@
         private RelayCommand _copyQuestionCommands;
         private RelayCommand _activeQuestionCommands;
         private RelayCommand _inActiveQuestionCommands;
+        private RelayCommand _showAllTitlesCommand;
+        private RelayCommand _showActiveTitlesCommand;
+        private RelayCommand _showInActiveTitlesCommand;
+        /// <summary>
+        /// Every title from the last load, whatever its status. TitleList holds only those that
+        /// match the status filter.
+        /// </summary>
+        private readonly List<QuestionLibraryTitleSummary> _loadedTitles = new List<QuestionLibraryTitleSummary>();
+        /// <summary>
+        /// IsDeleted value a title must have to be listed; null lists every title.
+        /// </summary>
+        private bool? _isDeletedFilter;
+        private string _titleCountText;
         #endregion
 
         #region Public Members
@@ -67,6 +82,31 @@
         public RelayCommand InActiveQuestionCommand
         {
             get { return _inActiveQuestionCommands ?? (_inActiveQuestionCommands = new RelayCommand(InActiveQuestion, CanInActiveQuestion)); }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded titles are listed, so that an empty filtered list is not
+        /// mistaken for an empty library.
+        /// </summary>
+        public string TitleCountText
+        {
+            get { return _titleCountText; }
+            private set { Set(() => TitleCountText, ref _titleCountText, value); }
+        }
+
+        public RelayCommand ShowAllTitlesCommand
+        {
+            get { return _showAllTitlesCommand ?? (_showAllTitlesCommand = new RelayCommand(ShowAllTitles, CanShowAllTitles)); }
+        }
+
+        public RelayCommand ShowActiveTitlesCommand
+        {
+            get { return _showActiveTitlesCommand ?? (_showActiveTitlesCommand = new RelayCommand(ShowActiveTitles, CanShowActiveTitles)); }
+        }
+
+        public RelayCommand ShowInActiveTitlesCommand
+        {
+            get { return _showInActiveTitlesCommand ?? (_showInActiveTitlesCommand = new RelayCommand(ShowInActiveTitles, CanShowInActiveTitles)); }
         }
         #endregion
 
@@ -193,6 +233,68 @@
         }
         #endregion
 
+        #region FilterTitlesByStatus
+        // Each filter command is disabled while its own filter is in force.
+        private void ShowAllTitles()
+        {
+            ChangeStatusFilter(null);
+        }
+
+        private bool CanShowAllTitles()
+        {
+            return _isDeletedFilter != null;
+        }
+
+        private void ShowActiveTitles()
+        {
+            ChangeStatusFilter(false);
+        }
+
+        private bool CanShowActiveTitles()
+        {
+            return _isDeletedFilter != false;
+        }
+
+        private void ShowInActiveTitles()
+        {
+            ChangeStatusFilter(true);
+        }
+
+        private bool CanShowInActiveTitles()
+        {
+            return _isDeletedFilter != true;
+        }
+
+        private void ChangeStatusFilter(bool? isDeletedFilter)
+        {
+            _isDeletedFilter = isDeletedFilter;
+            ShowMatchingTitles();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds TitleList from the loaded titles that match the status filter.
+        /// </summary>
+        private void ShowMatchingTitles()
+        {
+            // A load can finish after Cleanup has dropped the list.
+            if (_titleList == null)
+            {
+                return;
+            }
+
+            var matchingTitles = _loadedTitles.Where(title => _isDeletedFilter == null || title.IsDeleted == _isDeletedFilter).ToList();
+
+            TitleList.Clear();
+            if (matchingTitles.Any())
+            {
+                TitleList.AddRange(matchingTitles);
+            }
+
+            TitleCountText = string.Format("Showing {0} of {1} titles.", matchingTitles.Count, _loadedTitles.Count);
+        }
+        #endregion
+
         private void RefreshTitleList()
         {
             // Refresh ignores its parameter; an empty string is passed only to satisfy the
@@ -224,6 +326,21 @@
                 _inActiveQuestionCommands.RaiseCanExecuteChanged();
             }
 
+            if (_showAllTitlesCommand != null)
+            {
+                _showAllTitlesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_showActiveTitlesCommand != null)
+            {
+                _showActiveTitlesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_showInActiveTitlesCommand != null)
+            {
+                _showInActiveTitlesCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -237,7 +354,8 @@
         {
             // The list is cleared before the fetch, so it is empty while busy and stays empty if
             // the call is cancelled or returns nothing.
-            TitleList.Clear();
+            _loadedTitles.Clear();
+            ShowMatchingTitles();
 
             AddIsBusy();
             try
@@ -246,7 +364,10 @@
                 var list = await VMService.DataService.ShipsureMaintainerService.GetVettingTitleQuestionLibrary(new QuestionLibraryFilterRequest() { Identifier = string.Empty });
                 if (list != null && list.Any())
                 {
-                    TitleList.AddRange(list);
+                    // Cleared again because an overlapping load may have filled it meanwhile.
+                    _loadedTitles.Clear();
+                    _loadedTitles.AddRange(list);
+                    ShowMatchingTitles();
                 }
             }
             catch (OperationCanceledException) { }
@@ -267,6 +388,12 @@
             _copyQuestionCommands = null;
             _activeQuestionCommands = null;
             _inActiveQuestionCommands = null;
+            _showAllTitlesCommand = null;
+            _showActiveTitlesCommand = null;
+            _showInActiveTitlesCommand = null;
+
+            _loadedTitles.Clear();
+            _isDeletedFilter = null;
 
             base.Cleanup();
         }
